The preparing screen always waits an extra four seconds after the module lists finish loading, however long the loading itself took. On a slow connection the user has already watched the progress bar for a while, and then still sits through the full pause before anything happens. The fixed length also cannot be shortened or switched off, for example for quick installs or testing. The screen should instead stay up for a minimum time counted from the start of loading, and that minimum should be adjustable by the rest of the installer, including set to nothing.

Today the body of `LoadRemoteModules` runs on a thread-pool thread. It reads local modules, fetches the remote or RC lists and adds up `App.RequiredSize`. Only after all of that, and only outside silent mode, it calls `System.Threading.Thread.Sleep(4000)` and then navigates to the folder, install or module selection page. The pause is a flat extra cost added on top of the loading time. Its comment says it "holds the preparing screen for 4 seconds", but in practice the screen is visible for load time plus four seconds.

The purpose of the pause is probably to keep the screen from flashing past when the lists come back instantly, so the user can read the label. That purpose is met by a minimum visible time, not by a fixed delay after the work. Once loading has taken longer than the minimum, there is nothing left for the pause to do.

I want a stopwatch started as the first statement inside the task body, before `LocalModulesManager.GetLocalModules`. At the point where the sleep is now, I only wait for whatever remains of the minimum. The minimum becomes a public static `TimeSpan` on the page, `MinimumDisplayTime`, defaulting to four seconds so that a fast load looks exactly as it does now. A static property fits how this program already shares settings: `MainWindow` holds the page instances as static properties, and `App` and `MainWindow` carry flags such as `SilentMode` and `QuickInstall` as statics. Another part of the installer can set it before the page loads without any new wiring. I keep the remainder calculation in a small private helper, `WaitForMinimumDisplayTime`, so the navigation block still reads as before.

One alternative the code suggests is to drop the sleep when `MainWindow.QuickInstall` is set. That would hard-code one policy and leave the slow-load case untouched. Another is to start the timer in `Page_Loaded` and pass it in. But `LoadRemoteModules` is public and is also called directly from `MainWindow` with `.Wait()`, so the timer belongs inside the task where the work actually starts. Silent mode is unaffected in any case, because the wait sits inside the existing `!App.SilentMode` branch together with the navigation.

Two examples. If loading takes 1.5 seconds, the current code navigates after 5.5 seconds. The new code computes 4 − 1.5 = 2.5 seconds remaining and navigates after 4 seconds. If loading takes 6 seconds, the current code navigates after 10 seconds. The new code finds the remainder negative, skips the sleep and navigates right away. With `MinimumDisplayTime` set to `TimeSpan.Zero`, every non-silent run navigates as soon as the lists are ready.

Edge cases: a zero or negative minimum must not reach `Thread.Sleep`, because a negative `TimeSpan` other than −1 ms throws. The helper therefore sleeps only when the remainder is greater than `TimeSpan.Zero`. A remainder of exactly −1 ms, which `Thread.Sleep` would treat as an infinite wait, is filtered out by the same check. An absurdly large minimum would still make `Thread.Sleep` throw past `Int32.MaxValue` milliseconds. That fault would land in the existing `OnlyOnFaulted` continuation. I see no reason to clamp for a value nobody should set. The error paths (`ShowErrorInForm` with `MsgInstallModulesNotFound` or `MsgNotHaveEnoughDiskSpace`) and the order of checks stay exactly as they are.

Besides the helper and property, a few other things have to be touched. `using System.Diagnostics;` is needed for `Stopwatch`; it brings in no name that clashes with `Path`, `Logger` or the page types used here. The comment above the old sleep must be rewritten, because "for 4 seconds" would no longer be true. The first line of the navigation comment stays correct, since quick-install and selection routing are unchanged.

A test should pin down the remainder logic: with a two-second minimum and a simulated half-second load, the helper sleeps about 1.5 seconds. With load time past the minimum, and with a zero or negative minimum, it returns immediately. A higher-level check should confirm that silent mode still neither waits nor navigates.

@@ -9,6 +9,7 @@
  * MainWindow, which InstallFolderSelector reads as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,24 @@
 {
     public partial class Preparing : Page
     {
+        // The preparing screen stays up for at least this long, counted from the moment module
+        // loading starts. Loading time counts towards it, so a slow load adds no extra pause. Zero
+        // or a negative value disables the pause.
+        public static TimeSpan MinimumDisplayTime { get; set; } = TimeSpan.FromSeconds(4);
+
         public Preparing()
         {
             InitializeComponent();
+        }
+
+        // Sleeps only for the part of MinimumDisplayTime that loading has not already used up.
+        private static void WaitForMinimumDisplayTime(Stopwatch displayTimer)
+        {
+            var remaining = MinimumDisplayTime - displayTimer.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(remaining);
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +98,10 @@
             // keeps rendering while lists load.
             return Task.Factory.StartNew(() =>
             {
+                // Measures how long the preparing screen has been busy, so the pause before
+                // navigation only covers what is left of MinimumDisplayTime.
+                var displayTimer = Stopwatch.StartNew();
+
                 // Local modules are read first so the installed flag is set before any remote list
                 // is fetched. In creation mode that flag is never set.
                 App.LocalModules = LocalModulesManager.GetLocalModules(PublicConstants.MainRegistryKey);
@@ -192,9 +212,9 @@
 
                     if (!App.SilentMode)
                     {
-                        // Holds the preparing screen for 4 seconds before navigating; silent mode
-                        // skips both the pause and the navigation.
-                        System.Threading.Thread.Sleep(4000);
+                        // Holds the preparing screen until MinimumDisplayTime has passed since
+                        // loading began; silent mode skips both the pause and the navigation.
+                        WaitForMinimumDisplayTime(displayTimer);
                         // Quick install goes straight to the install page when free space
                         // suffices, and otherwise returns to the folder page with a disk-space
                         // error. Without quick install the user chooses modules first.
